API clients that show a failed task get only a shortened error message, with no sign that anything was left out. Let them tell whether the message they received is the whole error text, so a user knows when to look further for details.

The resource takes the task's error text, turns a null into an empty string, trims it and passes it through FirstLineTrimmedTo with a limit of 1000. Only the result is kept in ErrorMessage. Going by the helper's name, both a multi-line error and a very long single line lose text there, and nothing on the resource records the loss. A client that receives one tidy line cannot know whether that line is the complete error or the top of a long one.

I want the resource to state this itself, as a boolean next to ErrorMessage. Sending the full text would defeat the purpose of shortening it, and adding a marker to the message would change a string that clients already display. Checking for line breaks or a length above 1000 would repeat the helper's rules here and could drift from them. Comparing the helper's result with the trimmed text it was given needs no such knowledge, and it stays right if the limit changes.

Take an error of "Disk full", a line break, then "at step 2". Today ErrorMessage is presumably "Disk full" and that is all the client learns; afterwards the message is the same and the new flag is true. For "  Disk full  " the message is "Disk full" both before and after, and the flag is false, because the comparison uses the trimmed text and outer whitespace is not a loss worth reporting. A null or blank error must also give false, so I test for empty text first and do not depend on what the helper returns for it.

The value of ErrorMessage is computed by the same calls as before. The visible difference is one extra boolean in the task's JSON, which also reaches deployments, since DeploymentResource carries a TaskResource. Tests should pin down the null, single-line, padded and multi-line cases, plus a single line well over 1000 characters.

@@ -19,6 +19,12 @@
         public string Description { get; set; }
 
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when ErrorMessage is not the task's whole error text. Whitespace around the
+        /// text is ignored, and a task without an error gives false.
+        /// </summary>
+        public bool IsErrorMessageShortened { get; set; }
 
         public string Arguments { get; set; }
 
@@ -63,8 +69,12 @@
             resource.Description = task.Description;
             resource.Arguments = task.Arguments;
             // A null error message becomes empty so Trim cannot fail, then FirstLineTrimmedTo is
-            // applied with a limit of 1000.
-            resource.ErrorMessage = (task.ErrorMessage ?? System.String.Empty).Trim().FirstLineTrimmedTo(1000);
+            // applied with a limit of 1000. Comparing the result with the text that went in
+            // shows whether anything was left out.
+            var fullErrorMessage = (task.ErrorMessage ?? System.String.Empty).Trim();
+            resource.ErrorMessage = fullErrorMessage.FirstLineTrimmedTo(1000);
+            resource.IsErrorMessageShortened = fullErrorMessage.Length > 0
+                && resource.ErrorMessage != fullErrorMessage;
             resource.Duration = task.Duration.FriendlyTime();
             // Falls back to the queue time when the task has no update time, then keeps the UTC
             // instant, so the stored value has a zero offset.
